An archive can only be tied to an identifier store at the moment it is created. When a controller is swapped, or someone wants to go back to an earlier container, there is no way to store the identifier of an archive that already exists. The only route is to pack the folder again, which produces another archive. Please offer a public operation that takes an existing container, writes its hash to the chosen store, verifies it and returns the identifier. It should leave the archive untouched, and refuse a file whose name does not carry its own hash, or an unsupported store, before anything is written. Creating containers and reading identifiers must behave as they do now.

The header comment sets out the contract of this class: Create hashes the finished archive, writes that hash to a store, reads it back and renames the archive to carry it. GetUDIFromStorage then returns the stored identifier in the same string form. So there is one operation that writes and one that reads, and the writing one always starts from a folder to be packed.

That leaves a gap once the store and the archive drift apart for ordinary reasons. A replacement controller knows nothing of the container made for the unit before it. A folder with several containers in it probably has one local identifier, which belongs to whichever container was created last. In both cases the archive on disk is perfectly good and already bears its hash, yet nothing in the class can put that hash back into a store.

Running Create again is not a substitute. It makes a new archive, and because zip entries normally carry timestamps the new bytes will probably hash differently even when the calibration data is the same. The outcome is a second container with a second name, while copies of the first one that are already in use still do not match the store.

So I want a public method that starts from the finished container. I call it AssignToStorage, with the container path and the eUDISource value as parameters, and it returns the identifier as a string. The returned text has the form that GetUDIFromStorage gives, so a caller can compare the two directly or show it to the user.

The hash has to be computed exactly as Create computes it, otherwise the stored value and the file name would disagree. At present the FileStream and the HashFromObjectUtil call sit inline in Create. I move them into a small private GetContainerHash and call it from both methods, so there is one definition of what identifies a container. It opens the file with the same mode and access as now, and Create still receives the same bytes.

The other shared piece is finding the controller. Create and GetUDIFromStorage each build an ArrayReaderPortScanner, call ScanTMC, throw when the result is empty and wrap the first transport layer in a TMCUniqueIdentifier with the argument 1. A third copy of that would be hard to justify, so it becomes OpenTMCIdentifier. The message "TMC-Controller not connected!" and the argument stay as they are, which means a missing controller is reported by all three methods in the same way.

The delicate part is disposal. The scanned layers belong to the calling method, whose finally block disposes them, and that must also hold when the scan finds nothing or the identifier's constructor throws. I therefore hand the layers back through an out parameter and assign it straight from ScanTMC, before the check. An out parameter writes directly to the caller's variable, so the finally block sees the layers even if the helper never returns normally. Returning a pair, or disposing inside the helper, would either lose that or close the connection before it is used.

I considered folding the local file branch into the same helper, giving one method that opens any store. I leave it out because the local branch is a single constructor call, and the folder comes from a different place in each method: Create derives it from its destination, while GetUDIFromStorage is given it. What is really repeated is the scan, so the scan is all I extract.

AssignToStorage should not write blindly. Create puts the hash at the end of the file name, so a container that is still intact has a name, without extension, ending in an underscore and its own hash. If it does not, the file has been altered, or renamed, or was never finished by Create, and storing its hash would tie the store to something whose name says otherwise. I check this first and throw, so neither the local file nor the controller is touched. The comparison is ordinal, since the text comes from the same SVBinaryCoder call in both cases and no culture rule should play a part.

Take a container at C:\calib\dev_H1.zip, where H1 stands for the text form of its hash, and a freshly fitted controller. Today the only way to write to that controller is Create, which packs again and probably ends with some dev_H2.zip and H2 in the controller; dev_H1.zip stays an orphan. With the new method the bytes hash to H1, the name dev_H1 ends in _H1, H1 is written and read back, and H1 is returned. The file keeps its name and content.

Now let the same file be damaged, so that its bytes hash to H3 while the name still says H1. The name dev_H1 does not end in _H3, so the method throws "File name does not match the archive content" before any scan takes place, and the store keeps its previous value. A plain dev.zip fails in the same way, because it has no hash in its name at all.

The enum comment says that only LOCAL_FILE and TMC_EEPROM have a branch that builds a reader. For any other value I do not want the new method to run into a null reference, so it throws an ArgumentException naming udiLocation before the write. I do not alter what the two existing methods do with such a value, as that is a separate question. The header and the enum comment both list the methods involved, so they need to mention the new one. The header's remark that the layers are disposed in both methods becomes wrong with a third method and has to be corrected too.

Existing callers are unaffected. The application calls Create with a folder and a store picked from a combo box, and the tests call Create and GetUDIFromStorage with LOCAL_FILE; those signatures and results stay put. For the local store the identifier goes into the container's own folder, which is the folder a reader has to pass later. Writing over an identifier that is already there should work, since creating a second container in the same folder probably depends on it, but that is worth confirming in LocalUniqueIdentifier.

A test can stay with the local store. Create two containers with different content in one folder, assign the first one again, and expect GetUDIFromStorage on that folder to return the identifier that AssignToStorage returned, with the first file still at its path. A second test should copy a container to a name without the hash and expect an exception, with the stored identifier the same as before the call. A third should pass an unsupported store value and expect the ArgumentException. The controller path needs real hardware or a stand-in for the scanner, so there I rely on the shared helper keeping the order of scan, check and open.

@@ -4,8 +4,10 @@
  * hash of the finished archive, and writes that hash to the chosen store: a local file next to the
  * archive, or a TMC controller found by a port scan. It reads the hash back to check it, then
  * renames the archive to carry the hash. GetUDIFromStorage reads the stored identifier from the
- * same kind of store and returns it in the string form used in that file name. Any scanned
- * transport layers are disposed in both methods, whether or not they succeed.
+ * same kind of store and returns it in the string form used in that file name. AssignToStorage
+ * takes an archive that Create has already renamed and writes its hash to a store again, without
+ * packing anything. Any scanned transport layers are disposed in all three methods, whether or
+ * not they succeed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +24,8 @@
 namespace CYVELIA.AR.CalibDataManager
 {
     /// <summary>
-    /// Selects which identifier store Create and GetUDIFromStorage use; only LOCAL_FILE and
-    /// TMC_EEPROM have a branch that builds a reader.
+    /// Selects which identifier store Create, AssignToStorage and GetUDIFromStorage use; only
+    /// LOCAL_FILE and TMC_EEPROM have a branch that builds a reader.
     /// </summary>
     public enum eUDISource
     {
@@ -57,13 +59,9 @@
 
 
                 // generate hash code
-                byte[] md5Hash;
                 // The hash covers the finished archive bytes, so it identifies exactly the file
                 // that is renamed and later imported.
-                using (FileStream fs = new FileStream(compressFile, FileMode.Open, FileAccess.Read))
-                {
-                    md5Hash = HashFromObjectUtil.GetHash<MD5CryptoServiceProvider>(fs);
-                }
+                byte[] md5Hash = GetContainerHash(compressFile);
 
                  
                 {
@@ -78,19 +76,9 @@
                     }
                     else if (udiLocation == eUDISource.TMC_EEPROM)
                     {
-                        ArrayReaderPortScanner scanner = new ArrayReaderPortScanner();
-                        selTL = scanner.ScanTMC();
-
-                        // An empty scan result means there is no controller to write to, so the
-                        // method stops before any identifier is stored.
-                        if (!selTL.Any())
-                            throw new System.Exception("TMC-Controller not connected!");
-
-
-                        // Only the first transport layer is used; the others are still disposed in
-                        // the finally block.
-                        udiReader = new TMCUniqueIdentifier(
-                            selTL.FirstOrDefault(), 1);
+                        // Throws when there is no controller to write to, so the method stops
+                        // before any identifier is stored.
+                        udiReader = OpenTMCIdentifier(out selTL);
                     }
                     // Writing and then reading back proves the store kept the hash before the
                     // archive is renamed to match it.
@@ -126,6 +114,52 @@
         }
 
         /// <summary>
+        /// Writes the hash of an archive made by Create to a store again, e.g. when a controller
+        /// has been replaced, and returns it in the string form used in the file name. The archive
+        /// itself is left as it is. For LOCAL_FILE the identifier goes into the archive's folder.
+        /// </summary>
+        public static string AssignToStorage(string containerPath, eUDISource udiLocation)
+        {
+            IEnumerable<ITransportLayer> selTL = null;
+
+            try
+            {
+                byte[] md5Hash = GetContainerHash(containerPath);
+                string udi = SVBinaryCoder.GetString(md5Hash);
+
+                // Create ends the file name with the hash. Any other ending means the file was
+                // altered or renamed since, so the store keeps what it has.
+                string fileName = Path.GetFileNameWithoutExtension(containerPath);
+                if (!fileName.EndsWith("_" + udi, System.StringComparison.Ordinal))
+                    throw new System.Exception("File name does not match the archive content");
+
+                IUniqueDataIdentifierSource udiReader;
+                if (udiLocation == eUDISource.LOCAL_FILE)
+                    udiReader = new LocalUniqueIdentifier(
+                        Directory.GetParent(containerPath).FullName);
+                else if (udiLocation == eUDISource.TMC_EEPROM)
+                    udiReader = OpenTMCIdentifier(out selTL);
+                else
+                    throw new System.ArgumentException("No UDI storage selected", "udiLocation");
+
+                // Reading back proves the store kept the hash.
+                udiReader.WriteUDI(md5Hash);
+                if (!md5Hash.SequenceEqual(udiReader.ReadUDI()))
+                    throw new System.Exception("Stored UDI is invalid");
+
+                return udi;
+            }
+            finally
+            {
+                if (selTL != null)
+                {
+                    foreach (ITransportLayer tl in selTL)
+                        tl.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// For LOCAL_FILE, srcPath is the folder holding the identifier; for TMC_EEPROM it is not
         /// used.
         /// </summary>
@@ -143,15 +177,7 @@
                 }
                 else if (udiSource == eUDISource.TMC_EEPROM)
                 {
-                    ArrayReaderPortScanner scanner = new ArrayReaderPortScanner();
-                    selTL = scanner.ScanTMC();
-
-                    if (!selTL.Any())
-                        throw new System.Exception("TMC-Controller not connected!");
-
-
-                    udiReader = new TMCUniqueIdentifier(
-                        selTL.FirstOrDefault(), 1);
+                    udiReader = OpenTMCIdentifier(out selTL);
                 }
                 byte[] readUdi = udiReader.ReadUDI();
 
@@ -167,6 +193,31 @@
             }
         }
 
+        private static byte[] GetContainerHash(string containerPath)
+        {
+            using (FileStream fs = new FileStream(containerPath, FileMode.Open, FileAccess.Read))
+            {
+                return HashFromObjectUtil.GetHash<MD5CryptoServiceProvider>(fs);
+            }
+        }
+
+        /// <summary>
+        /// Scans for TMC controllers and opens the identifier of the first one. The caller disposes
+        /// selTL, which is set before anything here can fail on the scan result.
+        /// </summary>
+        private static IUniqueDataIdentifierSource OpenTMCIdentifier(
+            out IEnumerable<ITransportLayer> selTL)
+        {
+            ArrayReaderPortScanner scanner = new ArrayReaderPortScanner();
+            selTL = scanner.ScanTMC();
+
+            if (!selTL.Any())
+                throw new System.Exception("TMC-Controller not connected!");
+
+            // Only the first transport layer is used; the caller still disposes the others.
+            return new TMCUniqueIdentifier(selTL.FirstOrDefault(), 1);
+        }
+
         #endregion
     }
 
